The wall-hit test only ever lets Player1 run into its wall. Player2 runs mirrored and has its own wall. Nothing checks that Player2 ending the run gives the same result. That result is the saved score, the burst, only that ball being removed, the pause with the other ball frozen, and the result screen after about 1.8 s. A fault in Player2's collision or removal would go unnoticed.

The file should cover a miss by Player2 with the same checks as the Player1 miss. Both cases should state those expectations once, so the two cannot drift apart.

Today the miss is checked in one place only, at the end of WallHitEndsTheRunUnlessInfinite. That test turns infiniteFlag off and keeps Player1 at height 2.5. It places Player1 at x -22, two units before its wall at -20, and counts frames until GameState_Play.missFlag is set, asserting fewer than 30. It checks that ScoreController.time was saved as "Score". After 13 more frames it checks several things: GameOver_b(Clone) exists, /Game/Stage/Player1 is gone, Player2 is still there, GameController.CheckPause() is true, and the gameover one-shot played. It then counts frames until the GameOver panel appears, expecting 107 to 110 in total, checks ResultState is 1, and checks that Player2's x never moved during the pause.

Every one of those expectations is tied to Player1 being the ball that hits. The comment on the test names the walls at (+-20, 2.5), so Player2 has a wall of its own at x 20. No case ever drives Player2 into it with infiniteFlag off. The removal and the "other ball stays and freezes" checks are therefore pinned for one ball only.

I don't want to copy the twenty-odd lines of miss assertions into a second test. The two copies would drift the first time someone adjusts the 107–110 window or the 13-frame delay. So I move that block into a static helper, AssertMiss(missed, kept), that takes the names of the two balls under /Game/Stage. The helper keeps the existing asserts unchanged. It checks frames < 30 before the miss, the saved score, the burst, Null for the missed ball and NotNull for the kept one, the pause and the gameover sound. It also checks the result screen in 107 to 110 frames, ResultState 1, and that the kept ball's x stays fixed. The kept ball is looked up with Harness.Find at the point the old code read P2. That matches the file's habit of looking balls up again on each use.

The existing test then ends in a single call, AssertMiss("Player1", "Player2"). With those arguments it performs exactly the checks it performed before, in the same order, with the same bounds. Nothing is loosened, and its setup with the infinite pass and the move to -22 is untouched.

The new case, Player2WallHitEndsTheRunToo, starts through StartNormal. It sets infiniteFlag to false explicitly, because the flag is a static that another test sets to true and probably outlives a scene reload. For the same reason it asserts missFlag is false at the start. It then touches at (60, 960) and (1020, 1440). By the file's own mapping, Player1 goes to (960 - 960) / 192 = 0 and Player2 to (1440 - 960) / 192 = 2.5, the height of the walls. After two frames, the same settling time the steering checks use, Player2's y should be 2.5.

I cannot move Player2 directly. The Loop comment says the run sets Player2 from Player1, so a direct write to P2 would probably be overwritten on the next frame. Instead I move Player1 to x -22 as the old test does. The mirroring asserted elsewhere (P2.x equals -P1.x) then puts Player2 at 22, two units before its wall at 20. Player1 at height 0 is below its own wall and runs past it.

Take an example. Under the present lines, with both touches above, there is no assertion at all about what happens when Player2 reaches x 20 at height 2.5. Under the new lines, setting Player1 to -22 should raise missFlag within 30 frames, since this is the same two-unit distance at the same normal pace as the Player1 case. Thirteen frames later /Game/Stage/Player2 must be null and /Game/Stage/Player1 must still exist. Player1's x is then recorded and must equal the same value once the result screen shows. For the old case, AssertMiss("Player1", "Player2") still demands Player1 gone, Player2 present and Player2's x frozen, as before.

There are edge cases to weigh. If Player1 at height 0 met some other obstacle between -22 and -20, the miss would come from the wrong ball. The Null/NotNull pair in the helper would then fail loudly rather than pass by accident, which is the behaviour I want. The helper also takes the frozen x only after the 13-frame wait, exactly where the old code read x2. The pause check therefore covers the same stretch of time for either ball.

The header comment describes the helpers, so it gains a sentence about the miss helper and the fact that either ball can be the one that hits. The in-test comment about Player2 remaining and being frozen moves into the helper and is reworded for "the missed ball" and "the other ball". That way no comment claims Player1 when the helper runs for Player2. No name used elsewhere changes, and StartNormal, Touch, Loop and the other helpers stay as they are.

@@ -4,6 +4,8 @@
  * balls up again on each use, since scenes reload and a missed ball is removed. Touch turns flat
  * x, y pairs into simultaneous touches. Loop moves Player1 just short of x 50 so that two frames
  * carry it through a loop. StartNormal saves the tutorial as cleared before starting the run.
+ * AssertMiss waits for one ball to hit its wall and checks the miss, the pause and the result
+ * screen, so the same expectations hold whether Player1 or Player2 is the ball that hits.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,35 @@
 		PlayerPrefs.SetInt("isTutorialClear", 1);
 		Harness.StartRun();
 		Harness.Frames(60);
+	}
+
+	// Steps to the miss and checks its outcome; missed and kept name the two balls under /Game/Stage.
+	static void AssertMiss(string missed, string kept)
+	{
+		int frames = 0;
+		while (!GameState_Play.missFlag) { Harness.Frames(1); frames++; }
+		Assert.True(frames < 30);
+		// On the miss the elapsed time is saved as the run's score.
+		Assert.Equal(ScoreController.time, PlayerPrefs.GetInt("Score"));
+		Harness.Frames(13);
+		Assert.NotNull(GameObject.Find("GameOver_b(Clone)"));
+		Assert.Null(GameObject.Find("/Game/Stage/" + missed));
+		Assert.NotNull(GameObject.Find("/Game/Stage/" + kept));
+		// After the miss the missed ball is removed, the burst is spawned, the other ball remains,
+		// and the game is paused.
+		Assert.True(GameController.CheckPause());
+		Assert.Contains(Source("GameOverSEController").OneShots, c => c.name.EndsWith("gameover"));
+		Transform other = Harness.Find("/Game/Stage/" + kept).transform;
+		float x = other.position.x;
+
+		// The result screen after 1.8 s
+		frames = 13;
+		while (Harness.Find("/ApplicationManager/UI Root/GameOver") == null) { Harness.Frames(1); frames++; }
+		// 107 to 110 frames is about 1.8 s at 60 frames a second.
+		Assert.InRange(frames, 107, 110);
+		Assert.Equal(1, PlayerPrefs.GetInt("ResultState"));
+		// The pause keeps the other ball from moving until the result screen appears.
+		Assert.Equal(x, other.position.x);
 	}
 
 	[Fact]
@@ -184,28 +215,23 @@
 		Touch(1020, 960);
 		Harness.Frames(1);
 		P1.position = new Vector3(-22f, P1.position.y, 0);
-		int frames = 0;
-		while (!GameState_Play.missFlag) { Harness.Frames(1); frames++; }
-		Assert.True(frames < 30);
-		// On the miss the elapsed time is saved as the run's score.
-		Assert.Equal(ScoreController.time, PlayerPrefs.GetInt("Score"));
-		Harness.Frames(13);
-		Assert.NotNull(GameObject.Find("GameOver_b(Clone)"));
-		Assert.Null(GameObject.Find("/Game/Stage/Player1"));
-		Assert.NotNull(GameObject.Find("/Game/Stage/Player2"));
-		// After the miss Player1 is removed, the burst is spawned, Player2 remains, and the game
-		// is paused.
-		Assert.True(GameController.CheckPause());
-		Assert.Contains(Source("GameOverSEController").OneShots, c => c.name.EndsWith("gameover"));
-		float x2 = P2.position.x;
-
-		// The result screen after 1.8 s
-		frames = 13;
-		while (Harness.Find("/ApplicationManager/UI Root/GameOver") == null) { Harness.Frames(1); frames++; }
-		// 107 to 110 frames is about 1.8 s at 60 frames a second.
-		Assert.InRange(frames, 107, 110);
-		Assert.Equal(1, PlayerPrefs.GetInt("ResultState"));
-		// The pause keeps Player2 from moving until the result screen appears.
-		Assert.Equal(x2, P2.position.x);
+		AssertMiss("Player1", "Player2");
+	}
+
+	[Fact]
+	public void Player2WallHitEndsTheRunToo()
+	{
+		StartNormal();
+		GameState_Play.infiniteFlag = false;
+		Assert.False(GameState_Play.missFlag);
+		// Player1 stays at height 0, below its wall, while Player2 rises to 2.5, the height of its
+		// wall at x 20.
+		Touch(60, 960, 1020, 1440);
+		Harness.Frames(2);
+		Assert.Equal(2.5f, P2.position.y, 3);
+		// Player1 is placed 2 units before x -20; the run mirrors it, putting Player2 2 units
+		// before its wall.
+		P1.position = new Vector3(-22f, P1.position.y, 0);
+		AssertMiss("Player2", "Player1");
 	}
 }
